Saving preferences to the config file tracks its writer by hand: a null placeholder, a close on success, and a second close in the error handler that swallows any failure. Make the writer's lifetime obvious and always ended before the backup is restored, with the saved content unchanged.

The config-file save declares F as null ahead of the try, assigns it from File.AppendText, closes it after the loop, and closes it again in the catch behind a null check and an empty inner catch. That spreads one lifetime over three spots. The close in the catch matters, because the code right after it puts the backup file back and an open handle on the new file would get in its way. Nothing there says so, and a later rearrangement could easily lose it.

I want a using block around the loop that writes the entries. Disposal then happens on every way out of the block, and an exception reaches the catch only after the writer has been disposed, so the restore step still finds the handle released. I could keep the present shape and move the cleanup to a finally, but a finally on this same try would run after the catch body, which is too late for the restore. Building the lines in memory and writing them in one call would also work, but it changes more than the lifetime of the writer.

For an entry with key OutputFormat and value xml, the present lines write OutputFormat=xml, and so do the new ones, in the same key order. If File.AppendText throws, F is still null today and the catch skips the close; with the using block there is no writer to dispose, and the catch logs the same message. If a write throws, today the catch closes F and hides any second error. With the using block, a failure during disposal replaces the first exception, so the text after the WARRAN-SP2 message can differ in that rare case. I accept that, since the save is still reported as failed.

The flag movedToBackup must still be cleared only once the writer has closed cleanly, so that assignment stays after the block. A test should pin down the key=value lines after a normal save with no .tmp file left over, and the old content being back after a failed write.

@@ -382,7 +382,6 @@
 
             if (_config_file != "")//this is the new way of saving the user preferences  - to a config file
             {
-                StreamWriter F = null;
                 bool movedToBackup = false;
                 try
                 {
@@ -396,16 +395,17 @@
                     }
                     // The old file was just moved away, so AppendText creates a new file and the
                     // whole table is rewritten rather than appended.
-                    F = File.AppendText(_config_file);
                     string[] keys = System.Linq.Enumerable.ToArray(propertiesTable.Keys);
-                    foreach (string key in keys)
-                    {
-                        string value = propertiesTable[key].ToString();
-                        // Writes key=value, the format LoadPreferences parses. The password entry
-                        // is the encrypted Base64 text, never the plain password.
-                        F.WriteLine(key + "=" + value);
-                    }
-                    F.Close();
+                    using (StreamWriter F = File.AppendText(_config_file))
+                    {
+                        foreach (string key in keys)
+                        {
+                            string value = propertiesTable[key].ToString();
+                            // Writes key=value, the format LoadPreferences parses. The password entry
+                            // is the encrypted Base64 text, never the plain password.
+                            F.WriteLine(key + "=" + value);
+                        }
+                    }
                     movedToBackup = false;
                     if(File.Exists(_config_file + ".tmp"))//delete the original file now, since we now have a nice looking new file
                         File.Delete(_config_file + ".tmp");
@@ -413,10 +413,6 @@
                 catch (Exception ex)
                 {
                     Logger.log("WARRAN-SP2: An error occured while writing the preference values to the config file : " + ex.Message, LoggingOption.ShowOnConsole);
-                    if(F != null)
-                    {
-                        try { F.Close(); } catch (Exception) { }
-                    }
                     //replace the original backedup file
                     if(movedToBackup && File.Exists(_config_file + ".tmp"))
                     {
